A spell the player picks at level-up can stay in the pool that activities unlock from. An activity can then award a spell the player already has: the reward is wasted and the guid is saved twice in the unlocked list. A spell must leave the activity pool as soon as it is unlocked, and an unlocked spell must never be put back. Level-ups with popups suppressed should grant the first spell in the set that the player lacks, or none if all are owned. Loading should drop repeated guids left in existing saves, keeping their order.

The manager keeps two records of the same fact. unlockedSpellsGuids is the saved list of what the player has, and lockedSpells is the unsaved dictionary that activities draw from. A guid ought to sit in one or the other, never both, but nothing in the code enforces that. Each method that moves a spell looks after its own half, and one of them forgets the other half.

The method that forgets is SpellSelected. It appends the chosen guid to unlockedSpellsGuids and notifies listeners, then goes on to the other spells of the set. It never touches the lockedSpells entry of the chosen spell. UnlockRandomSpellFoprSchool, by contrast, removes the guid from lockedSpells before adding it to the unlocked list. So the two routes to the same outcome leave different state behind.

The chosen spell can easily be in lockedSpells at that moment. PostLoadingStep fills the dictionary with every configured activity spell the player lacks, and the level-up sets probably share spells with that configuration. Even if they did not, SpellSelected itself puts the unchosen spells of a set into lockedSpells, so a spell passed over at one level and picked at a later one is in the pool when it is picked.

Take a set with two spells, fire_a and fire_b, both in lockedSpells, and an empty unlocked list. The player picks fire_a. Under the present lines unlockedSpellsGuids becomes fire_a, while lockedSpells still holds both. If an activity then draws fire_a, the list becomes fire_a, fire_a, and the player gains nothing from the reward. With the new lines the pick leaves only fire_b in lockedSpells, so a draw between these two can only give fire_b, and the list ends as fire_a, fire_b.

The fault partly hides itself. PostLoadingStep clears the dictionary and skips guids that are already unlocked, so a reload cleans the pool. The wrong draw only happens in the same session as the level-up, which makes it look like bad luck rather than a defect. The duplicate guid, however, goes into the saved list and outlives the session.

The reverse leak is in AddActivityLockedSpell. It refuses a guid that lockedSpells already holds, but it does not ask whether the player has the spell. If an activity has already unlocked fire_b and the player then picks fire_a from a set that still contains both, the present code can put fire_b back into the pool as an ordinary locked spell. Whether GetNextUnlock filters such spells out of the set still has to be checked; I do not want the pool's correctness to depend on it.

I could filter owned spells at the moment of the random draw instead. That would protect that one route, but lockedSpells is public and would still hold wrong entries for anything else that reads it. It also treats the symptom on every read rather than the cause at the few places that write. I prefer to keep the dictionary true at all times.

So I give unlocking one path. MarkSpellUnlocked removes the guid from lockedSpells, appends it to unlockedSpellsGuids only if it is absent, and notifies listeners. SpellSelected and UnlockRandomSpellFoprSchool both go through it. The order that listeners see stays as it is: they are told after the unlocked list is updated, and in SpellSelected before the loop over the rest of the set runs. The notification also fires when the guid was already unlocked, because SpellSelected notifies unconditionally today and a window may be relying on that refresh.

SpellSelected works on the manager that Spells.GetPlayerMagicProgressionManager returns rather than on this, so I call the helper on that same object. Calling it on this would be subtly wrong if the two ever differed, since the rest of the set would go into one manager and the chosen spell would leave another. A private method is still reachable there because the caller is in the same class.

The refusal of owned guids belongs in AddActivityLockedSpell, because every entry the class adds to the pool goes through it. With the check there, PostLoadingStep no longer needs its own test and simply offers every configured spell. Its result is the same: unlocked guids are left out, and the first set to list a spell still decides its school and level. A caller elsewhere that passes an owned guid now gets no entry, which is the intended rule.

The suppressed branch of the level-up step has a related weakness. It takes the first spell of the set whatever the player owns. With fire_a unlocked and a set of fire_a then fire_b, the present line selects fire_a, which adds a second copy of it and leaves fire_b ungranted. The new lines look for the first guid that is not unlocked and select fire_b. I compare guids rather than the spell entries themselves, because a missing string is plainly null whatever kind of type the entries are.

If every spell in the set is owned, no selection is made and StartNextStep still runs straight after, so the queue keeps moving. An empty set follows the same path, where First() would throw today. I leave the interactive branch alone: there the player makes the choice, and picking an owned spell can no longer lengthen the list, because the shared path checks for the guid first.

Existing saves may already hold repeated guids, and the fix above only prevents new ones. PostLoadingStep is the natural place to tidy them, since it must run after the saved data is in place and Spells already calls it. I drop repeats in place with a HashSet, keeping the first copy of each, so fire_a, fire_b, fire_a becomes fire_a, fire_b. Changing the existing list rather than replacing it keeps any reference to it valid, and the stored format is still a plain list of strings.

Tests should pin the invariant rather than the individual calls. After SpellSelected, the chosen guid is absent from lockedSpells and appears once in the unlocked list, while an unowned alternative is in the pool and an owned one is not. AddActivityLockedSpell with an unlocked guid leaves the dictionary unchanged. A suppressed level-up over a partly owned set grants the first missing spell, and over a fully owned set it grants nothing yet still reaches the next step. Finally, PostLoadingStep on a list with repeats keeps one of each in the saved order.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Keyed by spell guid and not saved, so it must be rebuilt by PostLoadingStep after each
-        /// load.
+        /// load. Holds only spells the player does not have yet: AddActivityLockedSpell refuses
+        /// unlocked guids, and MarkSpellUnlocked takes a guid out when its spell is gained.
         /// </summary>
         [NonSerialized]
         public Dictionary<string, ActivityUnlockedSpellData> lockedSpells = new Dictionary<string, ActivityUnlockedSpellData>();
@@ -59,10 +60,15 @@
 
         /// <summary>
         /// Must run after the saved data is loaded, because it depends on unlockedSpellsGuids being
-        /// filled.
+        /// filled. Repeated guids in that list are dropped before lockedSpells is rebuilt.
         /// </summary>
         public void PostLoadingStep()
         {
+            // Existing saves can list the same guid more than once. The first copy of each is kept,
+            // so the saved order does not change.
+            var seenGuids = new HashSet<string>();
+            unlockedSpellsGuids.RemoveAll(guid => !seenGuids.Add(guid));
+
             //Create the total list of locked spells
             lockedSpells.Clear();
 
@@ -70,9 +76,9 @@
             {
                 foreach (var spell in unlockSet.unlockSpells)
                 {
-                    if (unlockedSpellsGuids.Contains(spell.spellGuid)) continue;
-                    // AddActivityLockedSpell ignores guids it already holds, so a spell listed in
-                    // more than one set keeps the school and level of the first set.
+                    // AddActivityLockedSpell ignores spells the player already has. It also ignores
+                    // guids already in lockedSpells, so a spell listed in more than one set keeps
+                    // the school and level of the first set.
                     AddActivityLockedSpell(unlockSet.unlockSpellSchool, unlockSet.unlockLevelRequisite, spell.spellGuid, spell.activityUnlockWeighting);
                 }
             }
@@ -153,9 +159,18 @@
                 {
                     if (suppressPopup)
                     {
-                        // With popups suppressed, the first spell in the set is taken;
-                        // SpellSelected then returns the others to lockedSpells.
-                        SpellSelected(unlockData.unlockableSpellData.unlockSpells.First().spellGuid, unlockData.unlockableSpellData);
+                        // With popups suppressed, the first spell in the set that the player does
+                        // not have yet is taken; SpellSelected then makes sure the other missing
+                        // ones are in lockedSpells. If the player has them all, no spell is given.
+                        var newSpellGuid = unlockData.unlockableSpellData.unlockSpells
+                            .Select(spell => spell.spellGuid)
+                            .FirstOrDefault(guid => !IsSpellUnlocked(guid));
+
+                        if (newSpellGuid != null)
+                        {
+                            SpellSelected(newSpellGuid, unlockData.unlockableSpellData);
+                        }
+
                         StartNextStep();
                     }
                     else
@@ -209,14 +224,14 @@
         }
 
         /// <summary>
-        /// Adds the chosen spell to the unlocked list, notifies listeners, and puts every other
-        /// spell from the same set into lockedSpells so activities can unlock it later.
+        /// Moves the chosen spell from lockedSpells to the unlocked list, notifies listeners, and
+        /// puts every other spell from the same set that the player does not have yet into
+        /// lockedSpells so activities can unlock it later.
         /// </summary>
         public void SpellSelected(string spellGuid, SpellButtonUnlockData spellData)
         {
             var magicProgression = Spells.GetPlayerMagicProgressionManager();
-            magicProgression.unlockedSpellsGuids.Add(spellGuid);
-            Spells.OnPlayerSpellsUpdated();
+            magicProgression.MarkSpellUnlocked(spellGuid);
             
             foreach (var possibleSpell in spellData.unlockSpells)
             {
@@ -269,11 +284,39 @@
         }
 
         /// <summary>
-        /// The first entry added for a guid wins; later calls with the same guid leave it
-        /// unchanged.
+        /// True once the player has the spell, whether it came from a level-up or an activity.
+        /// </summary>
+        private bool IsSpellUnlocked(string spellGuid)
+        {
+            return unlockedSpellsGuids.Contains(spellGuid);
+        }
+
+        /// <summary>
+        /// Shared by level-up choices and activity unlocks, so that a spell always leaves
+        /// lockedSpells when it is gained and its guid is saved only once. Listeners are notified
+        /// even if the spell was already unlocked.
+        /// </summary>
+        private void MarkSpellUnlocked(string spellGuid)
+        {
+            lockedSpells.Remove(spellGuid);
+
+            if (!IsSpellUnlocked(spellGuid))
+            {
+                unlockedSpellsGuids.Add(spellGuid);
+            }
+
+            Spells.OnPlayerSpellsUpdated();
+        }
+
+        /// <summary>
+        /// Does nothing for a spell the player already has. Otherwise the first entry added for a
+        /// guid wins; later calls with the same guid leave it unchanged.
         /// </summary>
         public void AddActivityLockedSpell(string unlockSpellSchool, int levelRequisite, string spellGuid, int unlockWeighting)
         {
+            //If the player already has the spell, activities must not offer it again
+            if (IsSpellUnlocked(spellGuid)) return;
+
             //If the spell is already in the locked list, don't add it again
             if (lockedSpells.ContainsKey(spellGuid)) return;
             
@@ -385,9 +428,7 @@
         {
             var spellData = GetRandomActivityLockedSpell(spellSchool, levelRequisite);
             if (spellData == null) return null;
-            lockedSpells.Remove(spellData.spellGuid);
-            unlockedSpellsGuids.Add(spellData.spellGuid);
-            Spells.OnPlayerSpellsUpdated();
+            MarkSpellUnlocked(spellData.spellGuid);
             return spellData;
         }
 
